The conversion of old rack positions looks at rack number and position in rack separately. When a model part already has one of the two new values and the other is zero, the result combines half of the old placement with half of the new one, and the shelf can end up somewhere nobody put it. Let callers choose to have the old placement taken over as a whole or not at all. In that case a part that already has a position keeps both its values, and an unset old position is not taken over. Existing calls must give the results they give today.

ExtractOldRackPositionToNewProperties reads the legacy RackPosition object from a model part and copies its two numbers to RackNumber and PositionInRack. Each number has its own test: a zero on the part counts as missing and gets the legacy value, anything else stays. The legacy property is then set to null, so whatever was not copied is gone after the first run.

The trouble is that a rack number and a position only mean something together. Position 5 says where a shelf sits only once I know which rack is meant. Two independent tests can therefore build a placement that neither source contained. Take a part with RackNumber 3 and PositionInRack 0, and a legacy value of rack 1, position 5. The rack test fails because 3 is not zero, the position test succeeds, and the part ends up at rack 3, position 5. The legacy data said rack 1, and the new properties never named a position at all.

The mix also happens the other way round. With RackNumber 0 and PositionInRack 4 on the part and a legacy value of rack 2, position 7, the present code gives rack 2, position 4. Again the result is half old and half new, and nothing tells the caller that this happened.

I don't want to change what the one-argument method does. Controller, Shelf and Switch all call it with themselves as the argument, and data converted through it may already depend on the field-by-field rule. Some callers may even want that rule, for instance when only the rack number was entered in the new properties and the old position is still correct. So the whole-placement behaviour has to be something a caller asks for, and the existing call must keep its signature and its results.

For the choice itself I prefer a small enum to a bool argument. A bare true at the call site says nothing about which merge rule is meant, while RackPositionExtraction.WholePosition reads by itself. I put the enum beside the class and not inside it, because Shelf and Switch have a property that is also called RackPosition, and a plain top-level name is easier to read there. The one-argument method then simply forwards with FillMissingValues. I use a second overload and not an optional parameter, so the existing signature stays in place for anything already compiled against it.

The next question is what decides which side wins. IsSet already answers it: position 0 is the marker for not placed, whatever the rack number is. I apply the same rule to the part. If its PositionInRack is not zero, the part is placed and keeps both values. If it is zero, the part isn't placed, and a legacy position that is set replaces both numbers. Since two places now need that rule, I move it into a private helper, IsPlaced, together with its comment, and let IsSet use it. IsSet gives the same answer for every value as before.

With that rule the first example comes out as rack 1, position 5: the part has position 0, the legacy position is set, and both numbers move. The rack number 3 is overwritten, which is intended, because a rack number without a position does not place anything by this class's own definition. In the second example the part has position 4, so it stays at rack 0, position 4, and the legacy rack 2, position 7 is not used. Under the default mode both examples still give rack 3, position 5 and rack 2, position 4.

One case deserves care: a legacy object with rack 2 and position 0. The default mode copies the 2 to a part whose rack number is zero, and that stays so. In the whole-placement mode the legacy position is not set, so nothing is taken over and the part keeps what it has. That loses the old rack number once the legacy property is cleared. I think this is consistent, since an unset position is no placement to move, but it should be stated in the comment on the enum value so that a caller can decide with open eyes.

I leave the clearing of the legacy property common to both modes. Even when the whole-placement mode decides against the old values, the property becomes null, so a second run returns early as it does now. If a rejected legacy value stayed behind, a later run could bring it back after the part had been unplaced, which would be worse than dropping it. No field is added to the class either, which matters because it is marked Serializable and old data probably still contains instances of it.

The copying for the new mode goes into a private instance method on the legacy object, since it needs both of that object's numbers and its IsSet. The field-by-field code stays inside the extraction method with its comment, now under the other branch, so its two tests and their order are the same as before. Any value other than WholePosition falls into that branch, which makes the known behaviour the fallback.

Tests should pin both modes against the same inputs. For the two mixed examples I would check both numbers in each mode, and for a part with zero in both properties I would check that a legacy rack 1, position 5 arrives complete either way. The legacy rack 2, position 0 case needs its own check per mode, because that is where the results differ least obviously. Finally, each mode should leave the legacy property null, and a second call should change nothing.

@@ -4,6 +4,17 @@
 
 namespace GaldaLor.Synergy.Model.Things
 {
+	/// Tells how a legacy rack position is merged with the values a model part already has.
+	public enum RackPositionExtraction
+	{
+		/// Rack number and position are looked at separately; each one that is zero gets the legacy value.
+		FillMissingValues,
+
+		/// Rack number and position are taken over together or not at all. A model part that already has
+		/// a position keeps both values, and a legacy position that is not set is not taken over.
+		WholePosition
+	}
+
 	/// This class allows the class it is composed in to know where shelves live inside a rack. 
 	[Serializable]
 	[Obsolete("Use IHaveRackPosition interface.")]
@@ -44,9 +55,7 @@
 		/// True if the position is set in the rack; otherwise, it will be false.
 		public bool IsSet
 		{
-			// Position 0 is the "not placed" marker, so a shelf at position 0 reads as unset
-			// whatever its rack number is.
-			get { return positionInRack != 0; }
+			get { return IsPlaced(positionInRack); }
 		}
 
 		/// Adds position postionInRack to this instance and it adds this instance to the rack rackNumber.
@@ -67,12 +76,28 @@
 			rackNumber = 0;
 		}
 
+		private static bool IsPlaced(int position)
+		{
+			// Position 0 is the "not placed" marker, so a shelf at position 0 reads as unset
+			// whatever its rack number is.
+			return position != 0;
+		}
+
 		private void ContractInvariantMethod()
 		{
 		}
 
 		/// Method to convert legacy properties to the new rack position properties
+		/// Each new property that is still zero is filled independently of the other one.
 		public static void ExtractOldRackPositionToNewProperties(IHaveRackPosition modelPart)
+		{
+			ExtractOldRackPositionToNewProperties(modelPart, RackPositionExtraction.FillMissingValues);
+		}
+
+		/// Method to convert legacy properties to the new rack position properties
+		/// Model part that still has the legacy property
+		/// How the legacy values are merged with the values already set
+		public static void ExtractOldRackPositionToNewProperties(IHaveRackPosition modelPart, RackPositionExtraction extraction)
 		{
 			// The legacy value is reached by name through reflection, so the part must still
 			// expose a property called "RackPosition" of type RackPosition.
@@ -82,19 +107,38 @@
 			{
 				return;
 			}
-			// Values already set on the new properties take precedence; only a zero counts as
-			// missing and gets the legacy value.
-			if (modelPart.RackNumber == 0)
+			if (extraction == RackPositionExtraction.WholePosition)
 			{
-				modelPart.RackNumber = rackPosition.rackNumber;
+				rackPosition.MoveWholePositionTo(modelPart);
 			}
-			if (modelPart.PositionInRack == 0)
+			else
 			{
-				modelPart.PositionInRack = rackPosition.positionInRack;
+				// Values already set on the new properties take precedence; only a zero counts as
+				// missing and gets the legacy value.
+				if (modelPart.RackNumber == 0)
+				{
+					modelPart.RackNumber = rackPosition.rackNumber;
+				}
+				if (modelPart.PositionInRack == 0)
+				{
+					modelPart.PositionInRack = rackPosition.positionInRack;
+				}
 			}
 			// Clearing the legacy property afterwards means a second run finds null and returns
 			// early, so the conversion happens at most once.
 			rackProperty.SetValue(modelPart, null, null);
 		}
+
+		private void MoveWholePositionTo(IHaveRackPosition modelPart)
+		{
+			// A rack number without a position does not place anything, so only the position
+			// decides which side wins.
+			if (!IsSet || IsPlaced(modelPart.PositionInRack))
+			{
+				return;
+			}
+			modelPart.RackNumber = rackNumber;
+			modelPart.PositionInRack = positionInRack;
+		}
 	}
 }
